When the server's mount messages and the client's mount state or config tables disagree, nothing useful is recorded. Destroying a mount the player does not own passes silently, an already owned mount can be unlocked again unnoticed, and a level or owned mount without a config row ends in a bare null reference that names neither. Please have each of these cases leave a trace warning that says which handler or calculation met it and which level or mount id is involved, so a mismatch can be diagnosed from the output. Game behaviour, update codes and exceptions must stay as they are.

The mount state is only as good as the agreement between server messages and client config, and at four points the code assumes that agreement without saying when it fails. UpdateDestory drops the result of List.Remove. UpdateMountinfoMsg reads skill straight off the SysMountGrow row for msg.level. UpdateTuPo accepts the activated mounts without comparing them with those already owned. AllAttr reads temSys.attribute for every entry in mountList. The first and third fail quietly; the other two fail loudly but without the id that would explain them.

Take a destroy message with ids 6801 and 6999 while only 6801 is owned. Today 6801 goes, Find gives null for 6999, Remove returns false and the loop ends with no sign that the client and server lists differ. With the change the same removal happens, and one warning reads "MountMode.UpdateDestory: mount 6999 is not owned, nothing removed". The existing comment says unknown ids are skipped; it should now say they are reported too.

Take an info message with level 12 and no grow row for 12. The skill read then hits a null, just after the old skill list has been cleared, and the exception does not mention 12. I want "MountMode.UpdateMountinfoMsg: no SysMountGrow row for level 12" written immediately before that read. The exception still follows. Swallowing it would leave a half-applied info message looking healthy, and that is a behaviour decision I don't want to hide inside a diagnostics change.

UpdateTuPo is subtler, because it takes its skills from the message and so has no reason of its own to notice a level without a row. The failure surfaces later: MountAdvanceView looks up the grow row by the current level, and the attribute totals depend on it as well. Checking the level on arrival ties the warning to the message that brought it in. The same handler appends newly activated mounts, and AllAttr walks mountList entry by entry, so a mount that is already there contributes its attributes twice. With 6801 owned and activated again, the totals are inflated today with no trace. I compare before the append, since afterwards every activated mount would look owned. A mount repeated within one activateMount list is not caught by this comparison, and I accept that.

In AllAttr the missing SysMount row is best reported inside the loop, where the mount id is at hand and the failing read comes next. I could check the owned mounts on arrival instead, but they come in through more than one message, while this one spot covers them all. Several views call AllAttr, so a bad mount may be reported more than once, but each report accompanies an exception that occurs today anyway.

For the output I use System.Diagnostics.Trace. MessageManager.ShowError is the obvious alternative in this class, but it puts text in front of the player, and a player can do nothing about a missing config row. Trace.TraceWarning is part of the standard library and goes to whatever listeners are attached. It depends on the TRACE symbol being defined for the build, which is probably the case but still has to be checked, as does whether a listener forwards it to the usual log.

One small helper puts the class and method name in front of every message, so the four sources read alike and can be searched together. A second helper holds the grow row check, because two handlers need exactly the same one. Both are private and static, since AllAttr is static. Levels reach the check as uint, and the single string overload of TraceWarning does no formatting, so nothing in a message can be misread as a placeholder.

Tests should attach a trace listener and pin each case: an unowned destroy id gives one warning and still raises UPDATE_CODE_6, and an unknown level in the info message gives a warning naming it, followed by the same exception. A repeated activation warns and is still appended, so the list length matches today's. Just as important is the quiet case: a valid info message, a breakthrough to a known level with a new mount, and a destroy of an owned mount must write nothing.

@@ -393,13 +393,37 @@
     }
     
 
+    /// <summary>
+    /// Writes a trace warning prefixed with this class and the given method name. Meant for
+    /// mismatches between server data and client state or config; nothing is shown to the player.
+    /// </summary>
+    private static void TraceMountWarning(string method, string text)
+    {
+        System.Diagnostics.Trace.TraceWarning("MountMode." + method + ": " + text);
+    }
+
+    /// <summary>
+    /// Warns when a level from the server has no SysMountGrow row. Only reports; the caller
+    /// carries on either way.
+    /// </summary>
+    private static void WarnIfNoGrowRow(string method, uint level)
+    {
+        if (BaseDataMgr.instance.GetDataById<SysMountGrow>(level) == null)
+        {
+            TraceMountWarning(method, "no SysMountGrow row for level " + level);
+        }
+    }
+
     public void UpdateDestory(MountDestroyMsg_68_6 msg)
     {
         // Find yields null for an id not in the list, and List.Remove(null) then just returns
-        // false, so unknown ids are skipped.
+        // false, so unknown ids are reported as a warning and skipped.
         for (int i = 0; i < msg.idList.Count; i++)
         {
-            m_CurMountInfo.mountList.Remove(m_CurMountInfo.mountList.Find(o => o.mountId == msg.idList[i]));
+            if (!m_CurMountInfo.mountList.Remove(m_CurMountInfo.mountList.Find(o => o.mountId == msg.idList[i])))
+            {
+                TraceMountWarning("UpdateDestory", "mount " + msg.idList[i] + " is not owned, nothing removed");
+            }
         }
         DataUpdate(UPDATE_CODE_6);
     }
@@ -452,6 +476,8 @@
         // Clear empties the previous list object itself, so any other holder of that reference
         // sees it empty. The new list is a copy of the level's skill array.
         MeVo.instance.mountSkillList.Clear();
+        // The skill read fails on a missing row, so the level is reported first.
+        WarnIfNoGrowRow("UpdateMountinfoMsg", msg.level);
         MeVo.instance.mountSkillList = new List<uint>(BaseDataMgr.instance.GetDataById<SysMountGrow>(msg.level).skill);
         if (AppMap.Instance.me != null)
         {
@@ -507,6 +533,15 @@
         // Unlike UpdateMountinfoMsg, this stores the message's own list object, not a copy.
         MeVo.instance.mountSkillList = msg.skills;
         AppMap.Instance.me.InitPassiveSkill();
+        WarnIfNoGrowRow("UpdateTuPo", msg.level);
+        // Compared before the append below; a mount listed twice counts twice in AllAttr.
+        foreach (var mount in msg.activateMount)
+        {
+            if (m_CurMountInfo.mountList.Exists(o => o.mountId == mount.mountId))
+            {
+                TraceMountWarning("UpdateTuPo", "activated mount " + mount.mountId + " is already owned");
+            }
+        }
         if (msg.activateMount.Count > 0)
         {
             // Mounts unlocked with the new level are appended; more owned mounts can raise
@@ -623,6 +658,11 @@
         {
             // Every owned mount adds its own SysMount base attributes.
             SysMount temSys = BaseDataMgr.instance.GetDataById<SysMount>(info.mountList[i].mountId);
+            if (temSys == null)
+            {
+                // The attribute read below fails on a missing row, so the mount is named first.
+                TraceMountWarning("AllAttr", "no SysMount row for owned mount " + info.mountList[i].mountId);
+            }
             for (int j = 0; j < temSys.attribute.Length; j++)//基础
             {
                 if (!dicProAtt.ContainsKey((PropertyConst)temSys.attribute[j][0]))
